The block file header layout is written down several times over in the factory. The 24-byte file header and 8-byte block header sizes are bare numbers. The decode methods spell out the same field widths again, in their own casts and reads. Their comments restate the arithmetic by hand a third time. Nothing ties these together, so a change to one field leaves the sizes silently wrong. I want the header sizes to follow from the fields the decoders read. The decoders should share their repeated reading code. The on-disk format and every size value seen by the reader and writer must stay exactly as they are.

The factory holds the fixed layout that both sides of the block format depend on. DecodeFileHeader reads five fields from a 24-byte buffer: a signature of FileSignatureSize bytes, an Int64 data size, an identifier of FileIdentifierSize bytes, then two Int32 values for generation and version. DecodeBlockHeader reads an identifier of BlockIdentifierSize bytes and an Int32 size. Beside them, the constants FileHeaderSize = 24 and BlockHeaderSize = 8 are plain literals. The doc comment over DecodeFileHeader adds them up by hand as 4+8+4+4+4 = 24.

The weakness is that the same facts live in three places that do not know about each other. The literal 24 is only correct because someone summed the reads in DecodeFileHeader. The same goes for 8 and DecodeBlockHeader. The reader relies on these constants: it reads FileHeaderSize bytes before decoding, jumps to ContentStartPosition, and steps from block to block by Size plus BlockHeaderSize. So if a field width ever changed in a decoder, the buffer handed to it and every block offset would drift, with no compiler help at all. The sizes should be computed from the field widths, in the order the decoders read them.

I want to do this with constant expressions rather than anything computed at run time. In C#, sizeof on predefined types such as Int64 and Int32 is a compile-time constant and needs no unsafe context. So I can add named field-width constants for the data size, generation, version and block size fields. FileHeaderSize becomes the sum of the signature, data size, identifier, generation and version widths. BlockHeaderSize becomes the identifier width plus the block size field width. Both stay const int, so every caller that casts them with (Int32), does arithmetic with them, or feeds them into ReadBytes keeps compiling unchanged. The writer's constructor, which passes BlockIdentifierSize to its base, also stays unchanged.

Working the values through shows nothing moves. FileHeaderSize is 4 + 8 + 4 + 4 + 4, which is 24 under the new expression, the same as the present literal. BlockHeaderSize is 4 + 4, which is 8 either way. ContentStartPosition stays defined as FileHeaderSize, so it is still 24. A reader opening a file therefore reads the same 24 header bytes, seeks to the same start offset, and computes the same next-block position as today. Nothing in the stored format changes, which matters because saved files depend on it.

The decoders also repeat themselves in how they read. Both build a BinaryReader over a new MemoryStream of the content. Both turn a fixed number of bytes into a string with encoding.GetString(reader.ReadBytes((Int32)size)). DecodeFileHeader does this twice and DecodeBlockHeader once. The (Int32) casts are leftovers, since the size constants are already int. I plan to pull these into two small private helpers. One opens a reader over a header buffer. The other reads a fixed-width text field of a given byte count. With these helpers, each decoder reads as a plain list of its fields, matching the order used in the size sums.

I considered tying ValidatePatternSize to the length of the ValidatePattern array. A const cannot be initialised from a static readonly array, though, and changing it to a static readonly field would alter how callers see it. That could matter wherever it is used in a constant context, which probably does not happen but would still need checking. The pattern check is also not part of header decoding. I am leaving that pair alone and keeping the change on the two headers.

I also do not want to touch IsFileHeaderValid. Its repeated blocks of result = false followed by a trace could be folded together, but that is a separate concern. Its String.Compare calls are culture-sensitive, so replacing them with ordinal equality would change behaviour and not just tidy it.

The doc comments need to stay true. The DecodeFileHeader summary spells out 4+8+4+4+4; I will rewrite it in terms of the named widths and still mention that they total 24. The DecodeBlockHeader summary gets the same treatment, still giving 8 bytes in all. I will put short summaries on the two computed constants, saying each is the sum of its header's fields in read order. The ContentStartPosition comment says content begins right after the 24-byte header, which is still true, but I will phrase it in terms of FileHeaderSize so it cannot go stale. The file-level comment talks about a 24-byte file header and 8-byte block headers, and that stays accurate.

As for edge cases, the helpers behave exactly like the inline code they replace. The BinaryReader still owns and disposes the MemoryStream at the end of the using block. ReadBytes still returns fewer bytes when the buffer is short, so a truncated header decodes exactly as it does now; I am not adding length checks here. Encoding is still passed in by the caller. In practice the reader passes ASCII, so a 4-byte identifier such as "TEST" decodes the same through the helper as through the inline call.

A test should pin down that FileHeaderSize equals 24 and BlockHeaderSize equals 8. It should also check that a header written by the MSP2 writer decodes back to the same signature, identifier, generation, version and data size. The existing round trip with identifier "TEST" and a generation limit of 2 already covers most of that. An explicit check of the two sizes would catch anyone changing a field width without thinking about files already on disk.

@@ -66,17 +66,18 @@
 		}
 
 		/// <summary>
-		/// Layout: 4 signature bytes, 8-byte data size, 4 identifier bytes, 4-byte generation,
-		/// 4-byte version, giving 4+8+4+4+4 = 24 = FileHeaderSize.
+		/// Layout: FileSignatureSize signature bytes, DataSizeFieldSize data size bytes, FileIdentifierSize
+		/// identifier bytes, FileGenerationFieldSize generation bytes and DataVersionFieldSize version bytes,
+		/// which add up to FileHeaderSize (24 bytes).
 		/// </summary>
 		static internal IFileHeader DecodeFileHeader(Byte[] content, Encoding encoding)
 		{
 			FileHeader result = new FileHeader();
-			using (BinaryReader reader = new BinaryReader(new MemoryStream(content)))
+			using (BinaryReader reader = CreateContentReader(content))
 			{
-				result.FileSignature = encoding.GetString(reader.ReadBytes((Int32)FileSignatureSize));
+				result.FileSignature = ReadFixedString(reader, FileSignatureSize, encoding);
 				result.DataSize = reader.ReadInt64();
-				result.FileIdentifier = encoding.GetString(reader.ReadBytes((Int32)FileIdentifierSize));
+				result.FileIdentifier = ReadFixedString(reader, FileIdentifierSize, encoding);
 				result.FileGeneration = reader.ReadInt32();
 				result.DataVersion = reader.ReadInt32();
 			}
@@ -85,17 +86,33 @@
 		}
 
 		/// <summary>
-		/// A block header is a 4-byte identifier followed by an Int32 content size, 8 bytes in all
-		/// (BlockHeaderSize).
+		/// A block header is a BlockIdentifierSize identifier followed by a BlockSizeFieldSize content size,
+		/// BlockHeaderSize (8 bytes) in all.
 		/// </summary>
 		static internal void DecodeBlockHeader(
 			out string blockIdentifier, out Int32 blockSize, Byte[] content, Encoding encoding)
 		{
-			using (BinaryReader reader = new BinaryReader(new MemoryStream(content)))
+			using (BinaryReader reader = CreateContentReader(content))
 			{
-				blockIdentifier = encoding.GetString(reader.ReadBytes((Int32)BlockIdentifierSize));
+				blockIdentifier = ReadFixedString(reader, BlockIdentifierSize, encoding);
 				blockSize = reader.ReadInt32();
 			}
+		}
+
+		/// <summary>
+		/// Opens a reader over an encoded header held in memory.
+		/// </summary>
+		static private BinaryReader CreateContentReader(Byte[] content)
+		{
+			return new BinaryReader(new MemoryStream(content));
+		}
+
+		/// <summary>
+		/// Reads a fixed-width text field of the given size in bytes.
+		/// </summary>
+		static private string ReadFixedString(BinaryReader reader, int size, Encoding encoding)
+		{
+			return encoding.GetString(reader.ReadBytes(size));
 		}
 
 		static internal bool CheckValidatePattern(Byte[] validatePatternContent)
@@ -109,11 +126,25 @@
 		internal const int FileIdentifierSize = 4;
 		internal const int BlockIdentifierSize = 4;
 		internal const int ValidatePatternSize = 4;
-		internal const int FileHeaderSize = 24;
-		internal const int BlockHeaderSize = 8;
+
+		internal const int DataSizeFieldSize = sizeof(Int64);
+		internal const int FileGenerationFieldSize = sizeof(Int32);
+		internal const int DataVersionFieldSize = sizeof(Int32);
+		internal const int BlockSizeFieldSize = sizeof(Int32);
 
 		/// <summary>
-		/// Content begins directly after the 24-byte file header.
+		/// Sum of the file header fields in the order DecodeFileHeader reads them (24 bytes).
+		/// </summary>
+		internal const int FileHeaderSize =
+			FileSignatureSize + DataSizeFieldSize + FileIdentifierSize + FileGenerationFieldSize + DataVersionFieldSize;
+
+		/// <summary>
+		/// Sum of the block header fields in the order DecodeBlockHeader reads them (8 bytes).
+		/// </summary>
+		internal const int BlockHeaderSize = BlockIdentifierSize + BlockSizeFieldSize;
+
+		/// <summary>
+		/// Content begins directly after the file header, FileHeaderSize bytes into the file.
 		/// </summary>
 		internal const int ContentStartPosition = FileHeaderSize;
 	}
